The sensor template selector hooks the item and its Parent each time a template is chosen, but lets go of those hooks only when one of them fires. If a ContentPresenter is given another item, or the same item is selected again without a change in between, the old hooks stay. An item that is no longer displayed can then force the presenter to rebuild its template, and one change can trigger several refreshes. A container should react only to the item it was last asked to show, exactly once per change, with the chosen templates unchanged.

The selector does two jobs in one call. SelectTemplate picks a template, and on the way it calls ForceContainerRefresh, which listens for SelectedSensorItem on the item's Parent and for Functionality on the item itself. When either name arrives, the handler takes off both hooks and sets ContentTemplateSelector to null and back to this, so that WPF selects again. The next selection attaches a fresh pair.

That cycle is sound only if every selection is followed by a firing hook before the next selection happens. The comment in SelectTemplate says as much: because a pair is removed the first time either half fires, repeated selections supposedly do not pile up. But nothing in SelectTemplate removes a pair that has not fired. WPF also asks a selector for a template when the content of a presenter changes, and that needs no SelectedSensorItem or Functionality change at all. In that case the old pair simply stays where it is.

Take one container that shows item A and is then given item B, both under the same Parent. With the present code the Parent ends up with two handlers, A with one and B with one. If A now raises Functionality, A's handler removes A's pair and resets the selector on a container that is showing B. WPF then most likely selects for B once more, and B gets a second pair. The Parent still has two handlers, and B has two as well. The container has been rebuilt because of an item it does not display, and the surplus has merely moved from A to B.

The second case needs no item change. If the same item is selected three times for the same container with no matching property change between, there are three pairs. One Functionality change on the item then runs three handlers, and each one sets the selector to null and back. With the new code the first two pairs are gone by the time the third selection attaches its own, so the same change runs one handler and resets the selector once.

The rule I want is therefore per container: the hooks of the latest selection are the only ones alive. To enforce it I need to find the previous pair when a new selection comes in, and the handlers are currently locals captured by each other's lambdas, out of reach of the next call. I keep an Action per container that removes its pair, in a table on the selector. SelectTemplate calls RemoveHooks first, before it looks at the type of the item. That placement matters, because a container that goes from a SensorSelectionItem to some other object must also lose its old hooks, although no new ones follow.

For the table I choose ConditionalWeakTable rather than a plain Dictionary. A selector of this kind probably lives as a resource for as long as its page or longer, and a dictionary would keep every container it ever served alive. The removal action captures the container, so a weak key with an ordinary strong value would not help either; ConditionalWeakTable is made for exactly this, since a value that refers back to its key does not keep the key alive through the table. The item's own event still refers to the container while the hook is attached, as it does today, and I leave that alone.

An alternative that the code suggests is to leave the hooks and have each handler check whether the presenter still shows the item before it refreshes. That would stop the foreign refresh, but the stale handlers would remain on A and on the Parent, and the repeated selection of one item would still multiply them, because that check passes for every copy. Removing the previous pair at the source covers both cases with one mechanism.

There is a smaller trap in the removal itself. The present handlers read selectionItem.Parent again at the moment of unhooking. If the item has been given a different Parent since, the removal is aimed at the wrong object and the hook on the earlier one survives. Now that hooks can be removed much later, on a new selection, I read Parent once into a local and attach and detach on that same object.

Both handlers now do the same thing, so the refresh moves into RefreshContainer. It removes the hooks before touching ContentTemplateSelector, which keeps the present order: even if the assignment led straight to a new selection, the old pair would already be gone and the new one would be recorded cleanly. The null-then-this step stays, as does the cast to ContentPresenter at the time of firing, so a container of another kind still throws there and not earlier.

The table accepts no null key, whereas the present code tolerates a null container until a hook fires and then fails on the null presenter. I do not want a direct call of SelectTemplate with a null container to start throwing, so RemoveHooks skips null and ForceContainerRefresh returns early. Such a call still gets its template; the only difference is that a later property change no longer ends in an exception, since there is nothing to refresh.

The template choice is not affected: the default is still NoneDataTemplate, and the switch on PredefinedFunctionality still runs after the hooks are attached. What a user of the selector may notice is only fewer refreshes. The comment about handlers not piling up has to be reworded, because the reason it gives is not the one that holds, and the header should state the rule per container.

A test should use a ContentPresenter on an STA thread and call SelectTemplate directly. Selecting for A and then for B, followed by a Functionality change on A, should leave ContentTemplateSelector untouched, while the same change on B should reset it. Selecting three times for one item and raising Functionality once should reset the selector once. Two further cases are worth pinning down: an object that is not a SensorSelectionItem releases the hooks of the previous item, and two containers showing the same item each keep their own pair.

@@ -3,11 +3,14 @@
  * falls back to NoneDataTemplate for None, for any unlisted value and for any object that is not a
  * SensorSelectionItem. Each selection also hooks the item's Parent and the item itself. A later
  * change of SelectedSensorItem or Functionality then makes the hosting ContentPresenter choose its
- * template again through this selector.
+ * template again through this selector. A container keeps only the hooks of its latest selection,
+ * so an item that it no longer shows cannot refresh it.
  */
 using CommonNetLib.DashboardFramework.Wizards.StartupWizard.Pages.Sensors.BaseClasses;
 using CommonNetLib.DashboardFramework.Wizards.StartupWizard.Pages.Sensors.Definitions;
+using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +18,15 @@
 {
     public class SensorFunctionalityTemplateSelector : DataTemplateSelector
     {
+        #region ------------------------------ Fields ---------------------------------
+        /// <summary>
+        /// Maps a container to the action that removes the hooks of its latest selection. The keys
+        /// are weak, so the table itself keeps no container alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<DependencyObject, Action> hookRemovers =
+            new ConditionalWeakTable<DependencyObject, Action>();
+        #endregion
+
         #region ---------------------------- Properties -------------------------------
         /// <summary>
         /// A template left unset makes SelectTemplate return null for its functionality.
@@ -31,10 +43,12 @@
         {
             DataTemplate dataTemplate = NoneDataTemplate;
 
+            // The hooks of the container's previous selection go first, whatever the new item is, so
+            // repeated selections do not pile up handlers.
+            RemoveHooks(container);
+
             if (item is SensorSelectionItem selectionItem)
             {
-                // Hooks are attached on every call, and both hooks of a call are removed the first
-                // time either one fires, so repeated selections do not pile up handlers.
                 ForceContainerRefresh(container, selectionItem);
 
                 switch (selectionItem.PredefinedFunctionality)
@@ -64,42 +78,62 @@
 
         private void ForceContainerRefresh(DependencyObject container, SensorSelectionItem selectionItem)
         {
-            // Both handlers start as null so that each lambda may refer to the other, which C#
-            // definite assignment would otherwise reject for a local assigned later.
-            PropertyChangedEventHandler onSelectionChanged = null;
-            PropertyChangedEventHandler onFunctionalityChanged = null;
-            onSelectionChanged = (o, args) =>
+            // Without a container there is nothing to refresh, and the table accepts no null key.
+            if (container == null)
+            {
+                return;
+            }
+
+            // Parent is read once, so that the hook is later removed from the very object it was
+            // attached to, even if the item has another Parent by then.
+            var parent = selectionItem.Parent;
+            PropertyChangedEventHandler onSelectionChanged = (o, args) =>
             {
                 if (args.PropertyName == "SelectedSensorItem")
                 {
-                    selectionItem.Parent.PropertyChanged -= onSelectionChanged;
-                    selectionItem.PropertyChanged -= onFunctionalityChanged;
-                    // The container must be a ContentPresenter, or this cast throws when the hook
-                    // fires. Assigning the same selector again would not count as a change, so it
-                    // is set to null and back to this to make WPF select a template again.
-                    ContentPresenter contentPresenter = (ContentPresenter)container;
-                    contentPresenter.ContentTemplateSelector = null;
-                    contentPresenter.ContentTemplateSelector = this;
+                    RefreshContainer(container);
                 }
             };
 
-            selectionItem.Parent.PropertyChanged += onSelectionChanged;
+            parent.PropertyChanged += onSelectionChanged;
 
-            onFunctionalityChanged = (o, args) =>
+            // This hook does the same refresh when the item itself switches functionality.
+            PropertyChangedEventHandler onFunctionalityChanged = (o, args) =>
             {
                 if (args.PropertyName == "Functionality")
                 {
-                    selectionItem.PropertyChanged -= onFunctionalityChanged;
-                    selectionItem.Parent.PropertyChanged -= onSelectionChanged;
-                    ContentPresenter contentPresenter = (ContentPresenter)container;
-                    contentPresenter.ContentTemplateSelector = null;
-                    contentPresenter.ContentTemplateSelector = this;
+                    RefreshContainer(container);
                 }
             };
 
-            // This hook does the same refresh when the item itself switches functionality, and it
-            // also removes the Parent hook.
             selectionItem.PropertyChanged += onFunctionalityChanged;
+
+            hookRemovers.Add(container, () =>
+            {
+                parent.PropertyChanged -= onSelectionChanged;
+                selectionItem.PropertyChanged -= onFunctionalityChanged;
+            });
+        }
+
+        private void RemoveHooks(DependencyObject container)
+        {
+            if (container != null && hookRemovers.TryGetValue(container, out Action removeHooks))
+            {
+                hookRemovers.Remove(container);
+                removeHooks();
+            }
+        }
+
+        private void RefreshContainer(DependencyObject container)
+        {
+            RemoveHooks(container);
+
+            // The container must be a ContentPresenter, or this cast throws when the hook fires.
+            // Assigning the same selector again would not count as a change, so it is set to null
+            // and back to this to make WPF select a template again.
+            ContentPresenter contentPresenter = (ContentPresenter)container;
+            contentPresenter.ContentTemplateSelector = null;
+            contentPresenter.ContentTemplateSelector = this;
         }
         #endregion
     }
